When goalie practice ends, the player gets no account of how the session went. For the three seconds between the last shot and the result overlay, the counter is stuck on "Shots Remaining: 1", which is wrong and tells them nothing. A shot that drifts into the goal after the final miss still counts. That adds a point and an extra goal on top of a shot already recorded as a miss.

In that gap the player should see a short summary instead: goals out of shots taken, accuracy, best streak of consecutive goals, and the order of goals and misses. Goals entered after the practice has ended must not count.

The practice already runs as a loop of rounds. Each round ends in exactly one of two ways. Either ScoreShot sets goalScored and bumps shotsScored and ChallengeManager.challengeScore, or Update sees puckReleased with no goal for more than 2.25 seconds and bumps shotsMissed. Those two counters are the only memory of the session. There is no record of the order in which goals and misses happened, so nothing like a streak can be worked out afterwards.

The end of the session is handled awkwardly. ResetRound only spends a shot while shotsRemaining is greater than 1. When it is called with one shot left, it calls EndGame. EndGame sets gameEnded and schedules SwitchToEndGameScene three seconds later. During those three seconds Update still writes "Shots Remaining: " plus shotsRemaining to the text mesh, and shotsRemaining is still 1. So the screen says one shot remains after the last one has been played. Only once overlayOpen turns true is the text cleared.

The second weakness is in ScoreShot. Its only guard is goalScored, and ResetRound clears that at the start of each round. On the final round no reset happens: ResetRound goes straight to EndGame, and the puck is not put back at the origin. Suppose the last shot times out as a miss. shotsMissed is incremented, the game ends, and the puck is still moving. If it then crosses the goal line, ScoreShot still runs. It shows goalText, adds one to challengeScore and adds one to shotsScored. That one shot is then counted both as a miss and as a goal, and shotsScored plus shotsMissed exceeds the ten shots actually taken.

My plan is to keep an ordered record of finished shots and build the summary from it. A public List<bool> named shotHistory holds the shots in order: true for a goal, false for a miss. Two ints hold the current and best run of consecutive goals. A single RecordShot(bool) method appends to the list and updates the streaks. ScoreShot calls it with true inside its existing guard, right after shotsScored is incremented. The miss branch in Update calls it with false right after shotsMissed is incremented and before ResetRound. Calling it before ResetRound matters on the last round, because that ResetRound call is the one that ends the game. The record must already hold the final shot when the summary is built.

Each round produces exactly one record. The goal path is protected by the goalScored guard, so repeated goal entries in one round cannot record twice. The miss path only runs while gameEnded is false and no goal was scored. In ordinary rounds ResetRound clears puckReleased right after the miss. In the last round gameEnded becomes true inside that same ResetRound call, which stops the branch from running again. So the list length always equals shotsScored plus shotsMissed. A goal and a miss can never both land on one shot, once ScoreShot also refuses to act after the game has ended.

That refusal is the only change in behaviour outside the display. I extend the ScoreShot guard from !goalScored to !goalScored && !gameEnded. After the final miss, a late goal no longer shows goalText and no longer adds to challengeScore or shotsScored. If the final shot is a real goal, nothing changes. ScoreShot runs before the game ends, and the round closes 2.25 seconds later through the goalScored branch in Update, exactly as today. The comment above the guard currently speaks only of one point per round. I reword it to cover the ended game too.

The summary is built once, inside EndGame's existing !gameEnded block, right after gameEnded is set and before the Invoke. It is stored in a string field. In the final-goal case, Update keeps calling ResetRound every frame once timeSinceGoal passes 2.25, because goalScored is never cleared. Building the summary inside the guard means that case does no repeated string work, and the text cannot change after the game ends.

For display, I slot a new branch between the two existing ones in Update. If overlayOpen is true, the text is still cleared. Otherwise, if gameEnded is true, the text shows the stored summary. Otherwise it shows "Shots Remaining: " with the count, exactly as now. While play is running, the text is byte for byte what it is today. The program's challenge tests check that string against 10 minus the shot index on each round, so this matters. They also read puckReleased and shotsMissed, and neither of those changes meaning.

I considered simply setting shotsRemaining to 0 in EndGame so the counter reads correctly. That fixes the stale "1" but leaves the player with nothing to read. It would also change a public field that tests and other code may inspect at the end of a session. Showing a summary instead of the counter fixes the stale text without touching shotsRemaining. I also considered pushing the summary into the result overlay, but that overlay belongs to another component. I only know that it can be opened and queried, so the text mesh this class already owns is the natural place.

The summary has four lines. The first is "Goals: " with shotsScored, " / " and the number of recorded shots. The second is "Accuracy: " with the rounded scoring percentage and a percent sign. The third is "Best Streak: " with the longest run of goals. The fourth is the history, one character per shot: "O" for a goal and "-" for a miss. The percentage comes from a small public method. It returns 0 when nothing is recorded, which guards against dividing by zero. In practice EndGame cannot run before ten shots are played, since the first ResetRound spends one of the eleven. The method computes 100f times shotsScored divided by the history count, using float arithmetic so that 3 of 10 gives 30 rather than 0. Mathf.RoundToInt comes from UnityEngine, which the file already imports. List needs System.Collections.Generic, so I add that using directive.

Take a session of goal, goal, miss, goal, goal, goal, miss, miss, miss, miss. Today the last miss ends the game, and the text reads "Shots Remaining: 1" until the overlay opens. With the change, the text reads "Goals: 5 / 10", "Accuracy: 50%", "Best Streak: 3" and "OO-OOO----". The streak reaches 2, resets to 0 on the third shot, climbs to 3 and resets again. Now take a session like the one the tests drive, with seven misses. If its three goals came on shots 0, 4 and 9, the summary shows three goals out of ten, 30%, a best streak of 1 and "O---O----O". If instead the final shot had been a miss that rolled in afterwards, today shotsScored and challengeScore would each gain a point. With the guard they do not.

Start already resets its counters explicitly, so I reset the new state in the same place. It clears the history, zeroes both streaks and empties the summary before the first ResetRound. The header comment describes what Update and EndGame do. I extend it to mention the shot record, the summary shown until the overlay opens, and that late goals are ignored. Otherwise its description of EndGame would no longer be complete.

A test should play a full practice with a known mix of outcomes, then check three things once gameEnded is true. The history length must equal shotsScored plus shotsMissed and be ten. bestStreak must match the longest run. The text mesh must hold the summary rather than "Shots Remaining: 1" until overlayOpen turns true. A second test should force a timeout on the last shot, then call ScoreShot. shotsScored, challengeScore and the history must stay unchanged.

@@ -3,9 +3,12 @@
  * goalie-practice flag, gives eleven shots and resets the first round. Each round respawns every
  * team member at a random spawn point, centres the puck and hands it to the first member of team
  * 1. Update ends a round 2.25 seconds after a release with no goal, counted as a miss, or 2.25
- * seconds after a goal. Once one shot remains, the next ResetRound ends the game, and EndGame
- * shows the result overlay three seconds later.
+ * seconds after a goal. Every finished shot is recorded in order together with the running and
+ * best streak of goals. Once one shot remains, the next ResetRound ends the game; EndGame builds
+ * a summary of the record, shown in place of the shot counter until the result overlay opens
+ * three seconds later. Goals entered after the game has ended are not counted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GoaliePractice_Manager : MonoBehaviour {
@@ -22,6 +25,12 @@
 		
 	public bool gameEnded = false;
 	
+	// Outcome of every finished shot in the order taken: true for a goal, false for a miss.
+	public List<bool> shotHistory = new List<bool>();
+	public int currentStreak = 0;
+	public int bestStreak = 0;
+	public string summaryText = string.Empty;
+	
 	// Use this for initialization
 	void Start () {
 		Globals.gameManager.goaliePractice = true;
@@ -30,6 +39,10 @@
 		shotsRemaining = 11;
 		shotsScored = 0;
 		shotsMissed = 0;
+		shotHistory.Clear();
+		currentStreak = 0;
+		bestStreak = 0;
+		summaryText = string.Empty;
 		ResetRound();
 	}
 	
@@ -79,6 +92,9 @@
 		{
 			gameEnded = true;
 			
+			// Built once here so the text stays fixed while the overlay is pending.
+			summaryText = BuildSummary();
+			
 			Invoke ("SwitchToEndGameScene", 3f);
 		}
 	}
@@ -88,11 +104,59 @@
 		Globals.gameManager.challengeOverInfo.ShowChallengeInfoOverlay();
 	}
 	
+	// Adds one finished shot to the record and updates the streak of consecutive goals.
+	public void RecordShot (bool scored)
+	{
+		shotHistory.Add(scored);
+		
+		if (scored)
+		{
+			currentStreak += 1;
+			
+			if (currentStreak > bestStreak)
+			{
+				bestStreak = currentStreak;
+			}
+		}
+		
+		else
+		{
+			currentStreak = 0;
+		}
+	}
+	
+	public float GetScoringPercentage ()
+	{
+		if (shotHistory.Count == 0)
+		{
+			return 0f;
+		}
+		
+		return 100f * shotsScored / shotHistory.Count;
+	}
+	
+	// The last line holds one character per shot in the order taken: O for a goal, - for a miss.
+	public string BuildSummary ()
+	{
+		string history = string.Empty;
+		
+		for (int i = 0; i < shotHistory.Count; i++)
+		{
+			history += shotHistory[i] ? "O" : "-";
+		}
+		
+		return "Goals: " + shotsScored.ToString() + " / " + shotHistory.Count.ToString() + "\n"
+			+ "Accuracy: " + Mathf.RoundToInt(GetScoringPercentage()).ToString() + "%\n"
+			+ "Best Streak: " + bestStreak.ToString() + "\n"
+			+ history;
+	}
+	
 	public void ScoreShot ()
 	{
 		// This guard gives at most one point per round, however often the goal is entered before
-		// the round resets.
-		if (!goalScored)
+		// the round resets, and none once the game has ended, so a puck that drifts in after the
+		// final miss does not count a second time.
+		if (!goalScored && !gameEnded)
 		{
 			goalScored = true;
 			goalText.SetActive(true);
@@ -100,6 +164,7 @@
 			ChallengeManager.challengeScore += 1;
 			
 			shotsScored += 1;
+			RecordShot(true);
 		}
 	}
 	
@@ -112,6 +177,7 @@
 			if (timeSinceRelease > 2.25f)
 			{
 				shotsMissed += 1;
+				RecordShot(false);
 				ResetRound();
 			}
 		}
@@ -140,6 +206,11 @@
 			shotsRemainingText.text = string.Empty;
 		}
 		
+		else if (gameEnded)
+		{
+			shotsRemainingText.text = summaryText;
+		}
+		
 		else
 		{
 			shotsRemainingText.text = "Shots Remaining: " + shotsRemaining.ToString();
